After flattening a selection, flattening it along X, Y or Z, or moving it onto or off the symmetry plane, the vertices move but our handlers never reposition the transform gizmo. It can be left where the selection used to be, so the next drag starts from the wrong place. Snapping to a construction plane already puts the gizmo back on the selection.

Please make these six commands behave the same way, with the gizmo sitting on the moved selection when the views redraw. Nothing should go wrong when no selection mode is active, and snap to plane should keep working as it does now.

I start from the one handler that already does what is wanted. SubDSnapGeometryToPlane sends its command, then asks Global.GetSelectionCmdMode for the selection mode, and if it gets one it calls SnapGizmoPlacementToSelection(false, false). Only after that does it invalidate the SubD and repaint all views. The user sees the vertices land on the plane and the gizmo land with them in the same redraw.

The flatten handlers do less. SubDMakePlanar sends TopoMakePlanarCmd, takes the SubD, invalidates it and repaints. The X, Y and Z variants do the same with their own command objects. SubDOnToSymmetryPlane and SubDOffSymmetryPlane also follow that path, with one more call to RepaintMainWindow at the end. None of the six mentions the gizmo, although each sends a command meant to move the current selection, just as the snap command does.

The cause is therefore a missing step in the handlers, not a wrong one. It is possible that one of the command objects touches the gizmo inside Send, but I doubt it: the snap handler does its gizmo work after Send returns, which would be pointless if the commands looked after it themselves. That is an inference from how the snap handler is written, and it is worth confirming by running one flatten before and after.

An example makes the effect concrete. Say one vertex is selected at x = 5, the gizmo sits on it, and the symmetry plane is x = 0. With the present lines, SubDOnToSymmetryPlane sends OnToSymmetryPlaneCmd, which should bring the vertex to x = 0, and then redraws. No line in the handler places the gizmo, so it stays at x = 5 while the vertex it belongs to is at x = 0. With the new lines, the gizmo is placed from the selection after Send, so it ends at x = 0 and the repaint shows the two together.

A flatten with several vertices behaves similarly. If the selection has vertices at z = 0 and z = 4 and TopoMakeZPlanarCmd brings them to one common height, the centre of the selection may or may not change, depending on the height the command picks. I do not want the handler to reason about that. Asking the selection mode to place the gizmo again is right in both cases: if the placement is already correct the call should change nothing visible, and if it is not, the call corrects it.

The simplest way to write this would be to paste the gizmo lines from the snap handler into six more places. I reject that because the sequence matters and has a null branch in it, and seven copies of an ordered sequence with a branch will drift. I prefer to lift the whole tail of the snap handler, from the selection mode lookup to RepaintAllViews, into a private static method and let all seven handlers call it. I name it SnapGizmoToMovedSelectionAndRedraw so a reader of a handler knows both things it does. It stays private because nobody outside the class needs it.

Another possibility is a general method that also takes the command object and sends it. It would shorten the handlers a little further, but it needs a common type for the commands, and nothing in these lines tells me what that type is. The handlers also read well as they stand: guard, build the command, send it, finish. I keep Send in each handler and share only what follows it.

The order inside the shared method has to be the one the snap handler uses today. The gizmo is placed first, because the placement must come from geometry that has already moved. The invalidation comes next, and the repaint last, so that the views draw with the SubD already marked invalid and the gizmo already in its new place. If the repaint came before the placement, the user would see one frame with the gizmo in the old position, and perhaps keep seeing it until something else caused a redraw.

The null result from GetSelectionCmdMode is the edge case that matters most. These commands can probably be started while some other mode is active, and then there is no selection gizmo to move. The snap handler skips the placement in that case and still invalidates and repaints, and the shared method keeps exactly that branch. For such a call the six handlers behave as they do now: the command is sent, the SubD is invalidated and the views are repainted.

The guard on SubdObject stays in each handler, ahead of the command construction, so the shared method is reached only when there is a SubD. It reads SubdObject again after Send, which is what every one of these handlers does now, so I am not adding a new assumption about when that property may change. I say in the method's comment that callers have already made the check, so nobody later calls it from a place without one.

The mask passed to Invalidate needs a word. The present lines write ValidationTypes.Geometry three times and Shader once, joined with bitwise OR. Repeating a flag in an OR adds nothing, so the value is Geometry | Shader. In the shared method I write it in that short form. The SubD receives the same value as before, and the single remaining copy for these handlers no longer suggests that the repetition means something.

The two symmetry plane handlers keep their last call. RepaintMainWindow runs after the shared method returns, so it still comes after RepaintAllViews, and the existing remark that it is an extra repaint run last remains true. I do not move that call into the shared method, because the flatten and snap handlers do not make it today and I have no reason to give them a second repaint. The summaries on the handlers that spell out the sequence should mention the gizmo too, and so should the overview at the top of the file.

One visible consequence deserves to be stated plainly. Someone who has deliberately parked the gizmo away from the selection will find it back on the selection after a flatten or a symmetry plane move. That already happens after a snap to plane, and it is what is being asked for, so I accept it and add no switch. The alignment commands probably deserve the same look, but most of them move geometry relative to a chosen edge or face, and I leave them for their own decision. The names and signatures of the public handlers do not change, so whatever binds to them keeps compiling.

A test should pin down three things. With a selection mode active, each of the six handlers should leave the gizmo where SnapGizmoPlacementToSelection puts it for the moved vertices, and the placement should happen after Send and before the repaint. With no selection mode, each handler should still send, invalidate with Geometry | Shader and repaint, and throw nothing. And SubDSnapGeometryToPlane should show no difference at all, neither when the user picks a plane nor when there is no selection mode. If the global objects are hard to replace in a unit test, a short manual pass over the seven commands covers the same ground.

@@ -6,7 +6,8 @@
  * then does one of three things: sends a command object built on SubdExecutive, pushes an
  * interactive command mode that does the work after the handler returns, or asks the UI callback
  * for input before acting. Handlers that change the SubD directly end by invalidating it and then
- * repainting all views, in that order.
+ * repainting all views, in that order. The snap, flatten and symmetry-plane handlers first put the
+ * gizmo back on the selection they have just moved, through one shared private method.
  */
 namespace Teltazo.AvaloniaUI;
 
@@ -321,19 +322,29 @@
         Teltazo.SubCommands.TopoSnapGeometryToPlaneCmd cmd = new Teltazo.SubCommands.TopoSnapGeometryToPlaneCmd(SubdExecutive, plane);
         cmd.Send();
 
-        //Update the gizmo to reflect new selection
+        // Runs after Send, so the gizmo is placed on geometry that has already been snapped.
+        SnapGizmoToMovedSelectionAndRedraw();
+    }
+
+    /// <summary>
+    /// Final step for handlers whose command has just moved the current selection. It puts the
+    /// gizmo back on the selection, marks the SubD invalid and repaints all views. Callers have
+    /// already checked that SubdObject is not null, and call this only after Send has returned.
+    /// </summary>
+    private static void SnapGizmoToMovedSelectionAndRedraw()
+    {
         Teltazo.VPGATopLevelObjects.VPGASubObjectSelectionCmdMode selCmdMode = Teltazo.VPGATopLevelObjects.Global.GetSelectionCmdMode();
-        // GetSelectionCmdMode may return null. In that case the gizmo step is skipped and only the
-        // invalidation and repaint below run.
+        // GetSelectionCmdMode may return null. In that case there is no gizmo to move, and only
+        // the invalidation and repaint below run.
         if (selCmdMode != null)
         {
-            // Runs after Send, so the gizmo placement is computed from geometry that has already
-            // been snapped.
+            // The placement is computed from the selection as the command left it.
             selCmdMode.SnapGizmoPlacementToSelection(false, false);
         }
         Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        // Invalidation comes after both the snap and the gizmo update, and the repaint follows it.
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
+        // Invalidation comes after the gizmo update and the repaint comes last, so one redraw
+        // shows the moved geometry and the gizmo together.
+        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader);
         Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
     }
 
@@ -370,12 +381,10 @@
             return;
         }
         Teltazo.SubCommands.TopoMakePlanarCmd cmd = new Teltazo.SubCommands.TopoMakePlanarCmd(SubdExecutive);
-        // Send applies the flatten before the invalidation, so the repaint that follows shows the
-        // flattened vertices.
-        cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        // Send applies the flatten first, so the gizmo is placed on the flattened vertices and the
+        // repaint that follows shows both in their new position.
+        cmd.Send();
+        SnapGizmoToMovedSelectionAndRedraw();
     }
 
     /// <summary>
@@ -527,8 +536,8 @@
     }
 
     /// <summary>
-    /// Sends OnToSymmetryPlaneCmd, then invalidates and repaints. It also calls RepaintMainWindow,
-    /// which the flatten and align handlers do not.
+    /// Sends OnToSymmetryPlaneCmd, puts the gizmo back on the moved selection, then invalidates
+    /// and repaints. It also calls RepaintMainWindow, which the flatten and align handlers do not.
     /// </summary>
     public static void SubDOnToSymmetryPlane(object sender, ExecutedRoutedEventArgs e)
     {
@@ -538,9 +547,7 @@
         }
         Teltazo.SubCommands.OnToSymmetryPlaneCmd cmd = new Teltazo.SubCommands.OnToSymmetryPlaneCmd(SubdExecutive);
         cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        SnapGizmoToMovedSelectionAndRedraw();
         // An extra main-window repaint on top of RepaintAllViews, run last.
         Teltazo.SolidsSharp.Core.GlobalCore.UICallback.RepaintMainWindow();
     }
@@ -557,9 +564,7 @@
         }
         Teltazo.SubCommands.OffSymmetryPlaneCmd cmd = new Teltazo.SubCommands.OffSymmetryPlaneCmd(SubdExecutive);
         cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        SnapGizmoToMovedSelectionAndRedraw();
         Teltazo.SolidsSharp.Core.GlobalCore.UICallback.RepaintMainWindow();
     }
 
@@ -602,8 +607,8 @@
     }
 
     /// <summary>
-    /// X variant of SubDMakePlanar. It follows the same guard, send, invalidate and repaint
-    /// sequence, using TopoMakeXPlanarCmd.
+    /// X variant of SubDMakePlanar. It follows the same sequence of guard, send, gizmo placement,
+    /// invalidate and repaint, using TopoMakeXPlanarCmd.
     /// </summary>
     public static void SubDMakeXPlanar(object sender, ExecutedRoutedEventArgs e)
     {
@@ -613,9 +618,7 @@
         }
         Teltazo.SubCommands.TopoMakeXPlanarCmd cmd = new Teltazo.SubCommands.TopoMakeXPlanarCmd(SubdExecutive);
         cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        SnapGizmoToMovedSelectionAndRedraw();
     }
 
     /// <summary>
@@ -640,8 +643,8 @@
     }
 
     /// <summary>
-    /// Y variant of SubDMakePlanar, sending TopoMakeYPlanarCmd and then invalidating and
-    /// repainting.
+    /// Y variant of SubDMakePlanar, sending TopoMakeYPlanarCmd and then placing the gizmo on the
+    /// flattened selection, invalidating and repainting.
     /// </summary>
     public static void SubDMakeYPlanar(object sender, ExecutedRoutedEventArgs e)
     {
@@ -651,9 +654,7 @@
         }
         Teltazo.SubCommands.TopoMakeYPlanarCmd cmd = new Teltazo.SubCommands.TopoMakeYPlanarCmd(SubdExecutive);
         cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        SnapGizmoToMovedSelectionAndRedraw();
     }
 
     /// <summary>
@@ -678,8 +679,8 @@
     }
 
     /// <summary>
-    /// Z variant of SubDMakePlanar, sending TopoMakeZPlanarCmd and then invalidating and
-    /// repainting.
+    /// Z variant of SubDMakePlanar, sending TopoMakeZPlanarCmd and then placing the gizmo on the
+    /// flattened selection, invalidating and repainting.
     /// </summary>
     public static void SubDMakeZPlanar(object sender, ExecutedRoutedEventArgs e)
     {
@@ -689,9 +690,7 @@
         }
         Teltazo.SubCommands.TopoMakeZPlanarCmd cmd = new Teltazo.SubCommands.TopoMakeZPlanarCmd(SubdExecutive);
         cmd.Send();
-        Teltazo.VPGATopLevelObjects.VPGASubDObject subdob = SubdObject;
-        subdob.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry | Teltazo.SolidsSharp.Core.ValidationTypes.Shader | Teltazo.SolidsSharp.Core.ValidationTypes.Geometry);
-        Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        SnapGizmoToMovedSelectionAndRedraw();
     }
 
     /// <summary>
